Saving a form's layout only ever updates or appends splitter and tab entries. When a control is renamed, moved or dropped, its old entry stays in the settings for good, and forms that build controls at run time can collect more of them with every save. Callers need a way to ask, when saving a form, that entries whose control is no longer on it be discarded, and to learn how many were. This must be opt-in, because a control may only be absent for the moment. Existing saves must behave exactly as now, and the stored format must not change.

SaveForm ends with two walks over the form, one for splitters and one for tabs, and the comment above them states the gap plainly: entries are merged into the existing lists, so entries for controls no longer on the form remain in the settings. The merge is right for a control that is still there. For one that is gone, nothing in the save ever gets rid of what was stored.

The cause is that the walk starts from the controls and never from the entries. SaveSplitContainer visits each control, picks the entry whose ParentName equals the control's path name, or appends a new one, and then calls spcItem.SaveSplitContainer(spl). An entry that no control claims is simply never updated or removed. SaveTabControl has the same shape, so it has the same blind spot.

This matters most when path names shift. If a container on the form is renamed or a splitter moves to another parent, the path name probably changes with it, so the next save appends a fresh entry and leaves the old one behind. A form that creates controls at run time under varying names does this again and again, and the list grows without any use for what it holds.

I don't want to make the clean-up automatic. A control can be missing from the tree for harmless reasons, for instance because a panel is only filled when the user first opens it. If every save discarded whatever is absent at that moment, the user would lose a splitter position just by not visiting that panel. Only the caller knows whether the form is fully built, so the caller has to decide. A known caller creates a new FormSettingItem, sets FormName and calls SaveForm(form_); that call has to keep compiling and keep its result.

So I keep SaveForm(Form) as it stands for callers and have it pass false to a second form of the method that takes isRemoveMissing_. All the real work, including the bounds and the window state, lives in that second method, so the two ways of saving cannot drift apart. With false it does the same merge as today.

To know which entries are stale I let each walk record the ones it used. SaveSplitContainer and SaveTabControl each take a list, savedItems_, and add the entry right after it has been written from the live control. That covers both an entry that was found and one that was just appended. The recursion hands the same list down, so a nested splitter is recorded just like one at the top.

The alternative would be to gather path names in a separate pass and compare each entry's ParentName with them. That means walking the tree again and computing every path a second time, and it repeats the matching rule in another place where it could later diverge. Recording the entry itself reuses the decision the walk has already made. It also handles two entries with the same ParentName sensibly: the lookup stops at the first match, so only that one is recorded, and the other is discarded when clean-up is requested.

The removal itself goes into RemoveUnsavedSpliters and RemoveUnsavedTabs. Each runs backwards over its list by index, so taking an entry out does not shift the ones still to be checked, and the remaining entries keep their order. The test is Contains on the recorded list. That compares references unless the item classes define their own equality, which they probably don't; even if they did, an entry the walk used would still be found. The lists are as short as the number of splitters and tabs on one form, so a linear search is fine.

Take a settings object whose splitter entries have the ParentName values "main/splitA" and "main/splitB", and a form that now holds controls with the path names "main/splitA" and "main/splitC". Under the present code a save updates the first, leaves the second untouched and appends the third, so three entries are stored. SaveForm(form_) and SaveForm(form_, false) still give those three in that order. SaveForm(form_, true) keeps "main/splitA" and "main/splitC", and with no stale tabs it returns 1.

A second case is a form where every control is still present. The recorded list then covers every entry that the walk matched, nothing is taken out, and the call returns 0. That is also what a freshly created item gives, since its lists start empty and everything in them afterwards was appended by the same save.

I return the number of discarded entries because the loss is permanent once the settings are written out. A caller that expects a handful and gets the whole list back as a number has a chance to notice that it saved too early or too late. The count adds splitters and tabs together, which is enough for that purpose. The one-argument SaveForm stays void, as there is never anything to report there.

The order inside the method also matters. Both walks finish before anything is discarded, so an exception while reading a control cannot leave the lists half cleaned. The dangerous input is a form whose controls have already been cleared: with true, both walks record nothing and every entry goes. That follows from the request, so I don't guard against it, but the documentation on the method says to use the option only while the controls are in place.

The class is serialized, so I stay away from new fields and properties. The option is an argument and the recorded lists are locals that vanish when the save ends. Settings written before this still have the same shape, and settings written after it differ only in having fewer entries when the caller asked for that. The class header and the comment inside SaveForm both describe the merge as the whole story, so they need to mention the option too.

A test should pin four things. A plain save with one stale splitter and one stale tab entry keeps both. The same save with true drops exactly those two, returns 2 and leaves the surviving entries in their order. A SplitContainer nested in the panel of another one must survive a cleaning save, since that proves the recursion passes the list along. Finally, saving twice in a row with true must return 0 the second time.

@@ -4,7 +4,9 @@
  * SaveForm captures these from a live form by walking its whole control tree. LoadForm applies
  * them back, finding controls by name anywhere in the form. Each splitter or tab entry is keyed by
  * the path name from ConfigSerializeClass.GetControlPathName. Saving updates the entry with the
- * same path in place and appends an entry only for a control not seen before.
+ * same path in place and appends an entry only for a control not seen before. Entries whose
+ * control is no longer on the form are kept by default. A caller that knows the form is fully
+ * built can ask SaveForm to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,12 @@
         /// updates the entry whose ParentName equals its path name or gets a new entry, so saving
         /// again does not duplicate entries.
         /// </summary>
-        void SaveSplitContainer(Control control_)
+        /// <param name="control_">Control whose children are searched.</param>
+        /// <param name="savedItems_">
+        /// Receives each entry that was updated or appended, so the caller can tell which entries
+        /// still belong to a control on the form.
+        /// </param>
+        void SaveSplitContainer(Control control_, List<SpliterSettingItem> savedItems_)
         {
             foreach (Control c in control_.Controls)
             {
@@ -86,11 +93,33 @@
                         spliterSettings.Add(spcItem);
                     }
                     spcItem.SaveSplitContainer(spl);
+                    savedItems_.Add(spcItem);
                 }
                 // Recurses into every child, including a SplitContainer's own panels, so nested
                 // splitters are reached too.
-                SaveSplitContainer(c);
-            }
+                SaveSplitContainer(c, savedItems_);
+            }
+        }
+
+        /// <summary>
+        /// Discards every splitter entry that SaveSplitContainer did not update or append. The
+        /// remaining entries keep their order.
+        /// </summary>
+        /// <param name="savedItems_">Entries recorded by SaveSplitContainer.</param>
+        /// <returns>Number of discarded entries.</returns>
+        int RemoveUnsavedSpliters(List<SpliterSettingItem> savedItems_)
+        {
+            int removed = 0;
+            // Runs backwards so that removing an entry does not shift those still to be checked.
+            for (int i = spliterSettings.Count - 1; i >= 0; i--)
+            {
+                if (!savedItems_.Contains(spliterSettings[i]))
+                {
+                    spliterSettings.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         void LoadSplitContainer(Control control_)
@@ -125,7 +154,11 @@
         /// Same walk and merge as SaveSplitContainer, applied to UltraTabControl and TabSettingItem
         /// entries.
         /// </summary>
-        void SaveTabControl(Control control_)
+        /// <param name="control_">Control whose children are searched.</param>
+        /// <param name="savedItems_">
+        /// Receives each entry that was updated or appended, as in SaveSplitContainer.
+        /// </param>
+        void SaveTabControl(Control control_, List<TabSettingItem> savedItems_)
         {
             foreach (Control c in control_.Controls)
             {
@@ -147,9 +180,31 @@
                         tabSettings.Add(tabItem);
                     }
                     tabItem.SaveTab(tab);
-                }
-                SaveTabControl(c);
-            }
+                    savedItems_.Add(tabItem);
+                }
+                SaveTabControl(c, savedItems_);
+            }
+        }
+
+        /// <summary>
+        /// Discards every tab entry that SaveTabControl did not update or append. The remaining
+        /// entries keep their order.
+        /// </summary>
+        /// <param name="savedItems_">Entries recorded by SaveTabControl.</param>
+        /// <returns>Number of discarded entries.</returns>
+        int RemoveUnsavedTabs(List<TabSettingItem> savedItems_)
+        {
+            int removed = 0;
+            // Runs backwards, as in RemoveUnsavedSpliters.
+            for (int i = tabSettings.Count - 1; i >= 0; i--)
+            {
+                if (!savedItems_.Contains(tabSettings[i]))
+                {
+                    tabSettings.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         void LoadTabControl(Control control_)
@@ -188,9 +243,28 @@
 
         /// <summary>
         /// Location and size are the normal window bounds. If the form is maximized or minimized,
-        /// they are taken from its restore bounds.
+        /// they are taken from its restore bounds. Entries for controls no longer on the form are
+        /// kept.
         /// </summary>
         public void SaveForm(Form form_)
+        {
+            SaveForm(form_, false);
+        }
+
+        /// <summary>
+        /// Saves the form like SaveForm(Form) and, on request, discards the splitter and tab
+        /// entries whose control is no longer on the form.
+        /// </summary>
+        /// <param name="form_">Form to save.</param>
+        /// <param name="isRemoveMissing_">
+        /// True to discard entries that match no control on the form. Use it only while all the
+        /// form's controls are in place: a control that is created later, or has already been
+        /// taken off the form, counts as missing and loses its saved setting.
+        /// </param>
+        /// <returns>
+        /// Number of discarded splitter and tab entries, always 0 when isRemoveMissing_ is false.
+        /// </returns>
+        public int SaveForm(Form form_, bool isRemoveMissing_)
         {
             Rectangle bounds = form_.WindowState == FormWindowState.Normal ? form_.Bounds : form_.RestoreBounds;
             this.location = bounds.Location;
@@ -200,9 +274,18 @@
             this.WindowState = form_.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form_.WindowState;
 
             // Entries are merged into the existing lists, so entries for controls no longer on the
-            // form remain in the settings.
-            SaveSplitContainer(form_);
-            SaveTabControl(form_);
+            // form remain in the settings unless their removal is requested below.
+            List<SpliterSettingItem> savedSpliters = new List<SpliterSettingItem>();
+            List<TabSettingItem> savedTabs = new List<TabSettingItem>();
+            SaveSplitContainer(form_, savedSpliters);
+            SaveTabControl(form_, savedTabs);
+
+            if (!isRemoveMissing_) return 0;
+
+            // Both walks are complete here, so a failure while reading a control discards nothing.
+            int removed = RemoveUnsavedSpliters(savedSpliters);
+            removed += RemoveUnsavedTabs(savedTabs);
+            return removed;
         }
 
 
